Every line of a stage's opening dialogue stays up for the same 2.5 seconds, however much text it holds, so long lines are gone before a player can read them. Longer lines should stay longer, within a sensible limit, while short ones keep today's pace.

The opening dialogue speaks one line at a time, and both the display time passed to ShowText and the WaitForSeconds before the next line are the constant DIALOGUE_LINE_TIME, 2.5 seconds. The text itself plays no part in the timing. A greeting of a few words has plenty of time, but a full sentence gets exactly as much, and the next speaker then takes over whether or not the player has finished reading.

Raising the constant would be the smallest change, but it would slow every short exchange just to help the long lines. I prefer to keep 2.5 seconds as the floor and add 0.05 seconds for each character beyond 40, up to a ceiling of 5 seconds so that one wordy line cannot hold up the dialogue indefinitely. Writing a duration into each dialogue line would give finer control, but it would mean a new format for the stage data, which this need does not justify.

The time has to be computed once per line and used for both the speech and the wait; if only one of them grew, lines would overlap or leave a gap. It also has to be measured on text after the speaker prefix has been taken off, since the prefix is not something the player reads. I assume ShowText displays the string it is given; if it looks the string up as a translation key, the length would be that of the key, so that still has to be checked. Skipping should be unaffected, because the game screen calls StopPrestart(true) and the lines are still spoken from the same coroutine.

A 20-character line gets 2.5 seconds today and still gets 2.5. A 60-character line gets 2.5 today and will get 3.5, as 20 extra characters add one second. A test should pin down the edges: exactly 40 characters gives 2.5 seconds, 90 characters reaches 5, and 200 characters stays at 5. It should also confirm that the wait equals the time handed to ShowText.

@@ -11,6 +11,11 @@
 public class ObjectsGeneratorStageMode : ObjectsGenerator
 {
 	private const float DIALOGUE_LINE_TIME = 2.5f;
+	// Each character of an opening line beyond DIALOGUE_SHORT_LENGTH adds DIALOGUE_CHAR_TIME seconds,
+	// up to DIALOGUE_LINE_TIME_MAX in all.
+	private const int DIALOGUE_SHORT_LENGTH = 40;
+	private const float DIALOGUE_CHAR_TIME = 0.05f;
+	private const float DIALOGUE_LINE_TIME_MAX = 5f;
 
 	public static new ObjectsGeneratorStageMode instance;
 
@@ -147,9 +152,19 @@
 				speaker = parts[0] == "2" ? SpeechSpeaker.Girl : (parts[0] == "3" ? SpeechSpeaker.King : SpeechSpeaker.Dad);
 				text = parts[1];
 			}
-			StartCoroutine(DadSpeech.instance.ShowText(text, DIALOGUE_LINE_TIME, false, speaker));
-			yield return new WaitForSeconds(DIALOGUE_LINE_TIME);
+			float lineTime = GetLineTime(text);
+			StartCoroutine(DadSpeech.instance.ShowText(text, lineTime, false, speaker));
+			yield return new WaitForSeconds(lineTime);
 		}
+	}
+
+	/// <summary>
+	/// How long an opening line stays: DIALOGUE_LINE_TIME, and longer for a long text.
+	/// </summary>
+	private static float GetLineTime(string text)
+	{
+		int extraChars = Mathf.Max(0, text.Length - DIALOGUE_SHORT_LENGTH);
+		return Mathf.Min(DIALOGUE_LINE_TIME + extraChars * DIALOGUE_CHAR_TIME, DIALOGUE_LINE_TIME_MAX);
 	}
 
 	/// <summary>
